The hover bookkeeping in the pointer update is written twice. The hit branch and the miss branch each juggle the current item, the last item, and Over/Out in their own way, in a slightly different order. Put the hover-change rules in one place so both cases follow them identically.

Right now, when the ray hits something, `UpdatePointer` does several steps in order. It stores the collider's `VRInteractiveItem` (possibly null) in `m_CurrentInteractible`. It calls `Over()` on it when it is non-null and differs from `m_LastInteractible`. It calls `DeactiveLastInteractible()` whenever it differs. Finally it stores it in `m_LastInteractible`. The miss branch does the same job by hand in a different order: it calls `DeactiveLastInteractible()` first and only then nulls `m_CurrentInteractible`. Both branches are really "the hovered item is now X", with X being null on a miss. That rule is spread over two places, and the comments needed to explain the ordering are scattered with it.

I will give that rule one private method that takes the new item. It sets `m_CurrentInteractible`. If the item differs from `m_LastInteractible`, it sends `Over()` to the new item when there is one, then calls `DeactiveLastInteractible()`. It then assigns `m_LastInteractible`. The hit branch passes the looked-up component and the miss branch passes null. I considered folding everything into `DeactiveLastInteractible`, but that method is also the "send Out once" guard, and its early return on a null last item is what keeps repeated misses quiet. It is cleaner to leave it as is and call it from the new method.

Take a first example: the last item is button A and the ray now hits button B. Today B gets Over, then A gets Out, and current and last both become B. The new path does the same. Second example: the last item is A and the ray misses. Today A gets Out, then current and last become null. The new path ends in the same state, with null passed in, null differing from A, A getting Out, and last set to null.

The one observable difference is timing. In the miss case, `CurrentInteractible` already reads null by the time A's `Out()` runs, which matches what the hit case has always done. With a null last item and a miss, nothing is called in either version. A test should pin down that Over precedes Out on a switch, that Out fires once across repeated misses, and that hitting a plain collider without the component leaves current null.

@@ -92,27 +92,9 @@
                 // Get the interactible gameObject (graph button)
                 VRInteractiveItem interactible = hit.collider.GetComponent<VRInteractiveItem>();
                 
-                // Set current interactibles       
-                m_CurrentInteractible = interactible;              
-
-                // If we hit an interactive item and it's not the same.
-                if (interactible && interactible != m_LastInteractible) 
-                {
-                    // Over goes to the new item before Out goes to the old one.
-                    interactible.Over();
-
-                }                
-
                 // A hit on a collider with no VRInteractiveItem also counts as a change. The old
                 // item then gets Out, and the current item becomes null, so clicks reach nothing.
-                if (interactible != m_LastInteractible)
-                {
-                    // DESACTIVA LOS COLORES DEL OTRO BOTON
-                    DeactiveLastInteractible();
-                }
-
-                // Reassigned after DeactiveLastInteractible has cleared it.
-                m_LastInteractible = interactible;
+                SetInteractible(interactible);
 
                 // Something was hit, set at the hit position.
                 if (m_Reticle)
@@ -129,9 +111,8 @@
             }
             else
             {
-                DeactiveLastInteractible();
-                // Clicks made while looking at nothing are dropped.
-                m_CurrentInteractible = null;
+                // Clicks made while looking at nothing are dropped, and the hovered item gets Out.
+                SetInteractible(null);
 
                 // Nothing was hit, set the reticle at the default position.
                 if (m_Reticle) 
@@ -141,6 +122,26 @@
             }
         }
 		
+        // Makes interactible the current item. When it differs from the hovered one, Over goes to
+        // the new item before Out goes to the old one.
+        private void SetInteractible(VRInteractiveItem interactible)
+        {
+            m_CurrentInteractible = interactible;
+
+            if (interactible != m_LastInteractible)
+            {
+                if (interactible)
+                {
+                    interactible.Over();
+                }
+                // DESACTIVA LOS COLORES DEL OTRO BOTON
+                DeactiveLastInteractible();
+            }
+
+            // Reassigned after DeactiveLastInteractible has cleared it.
+            m_LastInteractible = interactible;
+        }
+
 		private void DeactiveLastInteractible()
         {
 			// Does nothing when no item is hovered, so repeated misses send Out only once.
